When a device driver set loses its INF file or never gets one, nothing records it. If setInfFile fails halfway, the old INF reference is already gone. A later write then dies on a bare null dereference that never mentions the INF file. If the set references several files, the first is silently taken as the INF.

Please make these situations diagnosable through the standard .NET trace output: INF assignments, generated reference ids, half-finished replacements, ambiguous references and writes without an INF. Only trace output should be new; results, exceptions and the written XML must stay the same.

The INF file of a device driver set is not held in a field. getInfFileInternal asks the file cache which files this set references and takes element zero, so the state that matters most lives elsewhere and can change without leaving any trace here. When something goes wrong, the symptom appears far from the cause, and nothing links the two.

The clearest case is setInfFile. It removes the old reference first and only then calls addReference for the new one. If addReference throws, the catch block wraps the exception and passes it to handleAsThrowable, but nothing says that the previous INF file has already been dropped. The set can then have no INF file at all. writeAttributes later calls infFile.getRefId() on a null value, and that exception says nothing about an INF file.

I could reorder setInfFile to add before removing, or throw a descriptive exception from writeAttributes. Both change behaviour. Adding first would briefly leave two references in a cache where the first one counts as the INF, and a different exception type could matter to whoever catches write errors. The need here is to see what happened, so I leave the control flow as it is and only report. I use System.Diagnostics.Trace.WriteLine with a category because it is part of the framework, needs no new import when written in full, and lets the host decide where the output goes. The category is ELEMENT_NAME, so every line begins with deviceDriver.

Take a set whose INF has the reference id inf-1, and a call to setInfFile with a file whose id is inf-2. Today a successful call says nothing. With the change it produces "deviceDriver: INF file set to 'inf-2', previously 'inf-1'". If addReference throws instead, today only the exception travels on. With the change, a line first says that 'inf-1' was removed but its replacement could not be added, followed by the exception message, and then handleAsThrowable runs exactly as before. On a first assignment the earlier value reads as none. DimFileSystemImpl builds a driver and then calls setInfFile on it, so that path gains one ordinary line.

The failure line must appear only when a reference has really been removed. I therefore keep a local declared outside the try, set it just after removeReference returns, and clear it as soon as addReference succeeds. A null file argument throws before that point and produces no misleading line. The old file's description is taken before the removal, so the message does not depend on what the cache does with the file afterwards. The wording says the set may have no INF file, because I cannot tell from here whether a failing addReference leaves something behind.

For the write, I trace just before the dereference and include infFileParsed. DimConfigurationSetFactory creates a driver from only the manifest and the parent, so a set without an INF is easy to reach. False there means the set never parsed a deviceDriverInfFile attribute, so an INF was probably never assigned. True means the attribute was read, and the reference was either not resolved or was lost later. The null dereference itself still happens on the next statement.

In getInfFileInternal, more than one referenced file means the choice of the first is a guess. I list all the ids in cache order and name the one that is used. With the references a and b, the method still returns a, but it now says so. Several methods probably go through this lookup, so the line can repeat, which I accept for a state that should not occur. The helper that describes a file copes with null, so an odd null element cannot turn a diagnostic into a new failure.

A test should attach a trace listener and check the text for a first assignment, a replacement, a generated id, a failing addReference and a write without an INF file. It should also pin down that the same exceptions still come out and that the written attributes do not change. The file description calls getRefId a little more often than before, which should be harmless provided that implementations keep it a plain accessor; that is worth a quick check.

@@ -191,6 +191,8 @@
 		public virtual void setInfFile(IDimFile file) {
             // A null file is rejected. A file without a reference id gets one generated, so the
             // written deviceDriverInfFile attribute is never blank.
+            // Describes the old INF file while it is removed and the new one is not yet added.
+            string droppedInfFile = null;
             try {
                 if (file == null) {
                     throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "file" }));
@@ -199,21 +201,29 @@
                 string refId = file.getRefId();
                 if (refId == null || StringImpl.length(StringImpl.trim(refId)) == 0) {
                     file.setRefId(ReferenceUtil.getReferenceUtil().createReferenceId());
+                    traceInfFile("INF file had no reference id, generated " + describeInfFile(file));
                 }
 
                 DimFileCache fileCache = this.getFileCache();
                 // Only one INF reference is kept. The previous one is removed before the new one
                 // is added.
                 IDimFile oldInfFile = this.getInfFileInternal();
+                string oldDescription = describeInfFile(oldInfFile);
                 if (oldInfFile != null) {
                     // If adding the new reference fails after this, the set is left with no INF
-                    // file.
+                    // file. The catch block traces that case.
                     fileCache.removeReference(oldInfFile, this);
+                    droppedInfFile = oldDescription;
                 }
 
                 // set the INF file as a file reference
                 fileCache.addReference(file, this);
+                droppedInfFile = null;
+                traceInfFile("INF file set to " + describeInfFile(file) + ", previously " + oldDescription);
             } catch (System.Exception t) {
+                if (droppedInfFile != null) {
+                    traceInfFile("INF file " + droppedInfFile + " was removed but its replacement could not be added, the set may have no INF file: " + t.Message);
+                }
                 Throwable x = ThrowableWrapper.wrapThrowable(t);
                 handleAsThrowable(x);
             }
@@ -243,9 +253,34 @@
             // Returns null when nothing is referenced, for example on a newly built set.
             if (referencedFiles != null && referencedFiles.Length > 0) {
                 infFile = referencedFiles[0];
+                // More than one reference makes the choice of the first a guess, so list them all.
+                if (referencedFiles.Length > 1) {
+                    string[] descriptions = new string[referencedFiles.Length];
+                    for (int i = 0; i < referencedFiles.Length; i++) {
+                        descriptions[i] = describeInfFile(referencedFiles[i]);
+                    }
+                    traceInfFile("several files are referenced (" + string.Join(", ", descriptions) + "), using " + descriptions[0] + " as the INF file");
+                }
             }
             return infFile;
         }
+
+		/// <summary>
+		/// Describes a file by its quoted reference id for trace messages. A null file gives "none".
+		/// </summary>
+		private static string describeInfFile(IDimFile file) {
+			if (file == null) {
+				return "none";
+			}
+			return "'" + file.getRefId() + "'";
+		}
+
+		/// <summary>
+		/// Writes a message about the INF file to the trace listeners, under the element name.
+		/// </summary>
+		private static void traceInfFile(string message) {
+			System.Diagnostics.Trace.WriteLine(message, ELEMENT_NAME);
+		}
 
 		private void removeInfFileInternal() {
 			IDimFile infFile = this.getInfFileInternal();
@@ -357,6 +392,10 @@
 			base.writeAttributes(writer);
 
 			IDimFile infFile = this.getInfFileInternal();
+			if (infFile == null) {
+				// The null dereference below does not name the missing file, so trace it first.
+				traceInfFile("no INF file to write as deviceDriverInfFile (attribute parsed: " + infFileParsed + "), the write is going to fail");
+			}
 			// Assumes an INF file is set. A newly built set with none fails here with a null
 			// dereference, which surfaces as a write error.
 			writer.writeRequiredAttributeString("deviceDriverInfFile", infFile.getRefId());
